Set-NcQosAdaptivePolicyGroup asks for confirmation, and answers -WhatIf, with nothing but the name of the group. It never says which settings are about to change or to what values, so the user approves a modification without knowing what it contains.

The -WhatIf, -Verbose and -Confirm texts should list every setting that will be sent, with its value, including the expected IOPS allocation and block size when the controller's version allows them. Omitted or empty settings must not appear. When no setting is given, the texts stay as they are today, and the request itself must not change.

The cmdlet fills a modify request from its parameters and then calls ShouldProcess with three strings. The first two are formatted from PolicyGroup alone and the third is a fixed caption. Whatever the user typed for the IOPS values, the allocation policies or the block size, the text reads the same. The information exists at that point, because the request has already been filled in, but nothing carries it to the prompt.

This matters more than it would for a cmdlet that does one fixed thing. Modify is open-ended: raising a peak and dropping a minimum are very different decisions, yet both ask the same question. ProcessRecord also runs once per pipeline object, and the settings can probably be bound from properties of the piped object. If so, a user may be sending values they never typed, and the prompt is the natural place to notice that.

With PolicyGroup "apg1", PeakIops "500iops/tb" and an empty ExpectedIops, the present code assigns only PeakIops on the request, and -WhatIf describes the operation as: Modifying QoS adaptive policy group 'apg1'. The confirmation question names apg1 and nothing else. With the new lines the same input still assigns only PeakIops, but the description becomes: Modifying QoS adaptive policy group 'apg1': PeakIops = '500iops/tb'. The confirmation question gains the words "with these settings" and puts that one setting on its own indented line. ExpectedIops appears in neither text, because it is not sent.

The simplest approach would be to test the parameter properties again while composing the message. I do not want that, because the message would then have its own idea of what is being sent, separate from the code that sends it. The two would agree on the day they are written and could drift apart when the next parameter arrives. Instead, a setting is recorded at the moment it is assigned to the request, so the text is a by-product of building the command.

For the four settings that every supported version takes, the present code repeats the same block: test for null or empty, then assign. Adding a recording line to each would make that repetition worse. One small helper takes the name, the value and the assignment as a callback, which is the shape the version-specific calls already use here. It skips null and empty values exactly as the old conditions do, so the documented rule that no field can be cleared to an empty string still holds.

The two version-specific settings need different treatment. They go through SetVersionSpecificParameter, which gets the version check, the parameter name, the release label and the value, and touches the field only through the callback. I leave that call in charge and record inside the callback, next to the assignment. If the callback does not run, the field is not set and the prompt does not mention it, so the text never promises a block size that is not going out.

I cannot be sure from the call alone whether that helper ever runs the callback with a null or empty value; probably it does not. To be safe, the recording step ignores such values itself, while the assignment in the callback stays unconditional as it is now. That way the request is the same in every case, and the worst a stray empty value can do is be left out of the text, which fits how empty values are described for this cmdlet.

The list has to be local to ProcessRecord. A field on the cmdlet would survive from one pipeline object to the next, and the second group's prompt would then list the first group's settings as well. A fresh list beside the fresh command gives both the same lifetime.

The two texts deserve different layouts. The first ShouldProcess string is what -WhatIf and -Verbose print, normally one line per operation, so there the settings follow the group name separated by commas. The second is a question that someone reads before answering, so one setting per line is easier to check. The caption stays as it is, since it only names the kind of operation.

When no setting is supplied, the list is empty, and both builders return the strings used today, character for character. The cmdlet still goes on to send a request holding only the group name if the user agrees. Refusing that call, or warning about it, would be a separate change in behaviour that deserves its own decision, so I leave it alone.

The values are strings passed on as given, and I show them just as they are, in single quotes, so a stray space is visible. They only ever go in as arguments to string.Format, never as part of a format string. A value such as "{0}" therefore prints literally instead of being substituted or raising a format error. The names in the text are the parameter names, because those are what the user would retype to correct a mistake.

Nothing changes in the order of events. The version checks still come before the prompt, the invocation still sits inside ShouldProcess, and the read-back by PolicyGroup after a successful result is untouched. The only difference a caller can notice is the wording. A script that compares the -WhatIf or -Verbose text exactly would see it, but only when at least one setting is given, and that is precisely what is wanted.

The documentation should follow the behaviour. The class remarks gain a sentence on what the prompt lists, and the summary on ProcessRecord says that empty values are left out of the confirmation text too. The comment saying that IOPS values go through unparsed is still correct, since the new helper neither parses nor checks them.

Tests should pin down the agreement between text and request. Useful cases are one setting, several settings in the order they are applied, an empty string that shows up in neither place, and no settings at all giving today's exact strings. A controller below the 9.5 level with BlockSize supplied should never produce a prompt that mentions BlockSize. Two piped objects with different settings should each get their own list, and a value containing braces should come through unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Qos;
 using GaldaLor.Ontapi.Filer.C;
@@ -14,6 +15,10 @@
     /// 
     /// <remarks>
     /// ONTAP version 9.3 or later 
+    /// <para>
+    /// The -WhatIf, -Verbose and -Confirm texts list each setting that is sent to the controller,
+    /// together with its new value.
+    /// </para>
     /// </remarks>
     /// 
     /// <returns>
@@ -88,43 +93,43 @@
 
         /// <summary>
         /// Empty strings are treated like omitted values, so no field can be cleared to an empty
-        /// string through this cmdlet.
+        /// string through this cmdlet. They are left out of the confirmation text as well.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
             var command = new QosAdaptivePolicyGroupModify();
+            // Settings placed on this request, in display form. Kept local so that one pipeline
+            // object never shows the settings of another.
+            var settings = new List<string>();
 
             command.PolicyGroup = PolicyGroup;
             // The IOPS values stay strings and go through as given; no parsing or range check
             // happens here.
-            if (!string.IsNullOrEmpty(AbsoluteMinIops))
-            {
-                command.AbsoluteMinIops = AbsoluteMinIops;
-            }
-            if (!string.IsNullOrEmpty(ExpectedIops))
-            {
-                command.ExpectedIops = ExpectedIops;
-            }
-            if (!string.IsNullOrEmpty(PeakIops))
-            {
-                command.PeakIops = PeakIops;
-            }
-            if (!string.IsNullOrEmpty(PeakIopsAllocation))
-            {
-                command.PeakIopsAllocation = PeakIopsAllocation;
-            }
+            ApplySetting(settings, "AbsoluteMinIops", AbsoluteMinIops, v => { command.AbsoluteMinIops = v; });
+            ApplySetting(settings, "ExpectedIops", ExpectedIops, v => { command.ExpectedIops = v; });
+            ApplySetting(settings, "PeakIops", PeakIops, v => { command.PeakIops = v; });
+            ApplySetting(settings, "PeakIopsAllocation", PeakIopsAllocation, v => { command.PeakIopsAllocation = v; });
 
             // Set API parameters that are version-specific.
             var version = controller.RequireVersion(1, 140, GaldaLor.Ontapi.OntapVersion.Release);
             // ExpectedIopsAllocation needs the 9.4 API level, checked with version (1, 140).
             // SetVersionSpecificParameter receives the check result, the parameter name and the
             // release label, and sets the field only through the callback.
-            this.SetVersionSpecificParameter(version, "ExpectedIopsAllocation", "9.4", ExpectedIopsAllocation, v => { command.ExpectedIopsAllocation = v; });
+            // Recording inside the callback keeps a setting that is not sent out of the prompt.
+            this.SetVersionSpecificParameter(version, "ExpectedIopsAllocation", "9.4", ExpectedIopsAllocation, v =>
+            {
+                command.ExpectedIopsAllocation = v;
+                RecordSetting(settings, "ExpectedIopsAllocation", v);
+            });
 
             // BlockSize needs a newer level, (1, 150), labelled 9.5, so its check is separate from
             // the one above.
             version = controller.RequireVersion(1, 150, GaldaLor.Ontapi.OntapVersion.Release);
-            this.SetVersionSpecificParameter(version, "BlockSize", "9.5", BlockSize, v => { command.BlockSize = v; });
+            this.SetVersionSpecificParameter(version, "BlockSize", "9.5", BlockSize, v =>
+            {
+                command.BlockSize = v;
+                RecordSetting(settings, "BlockSize", v);
+            });
 
             try
             {
@@ -132,8 +137,8 @@
                 // handling in SetVersionSpecificParameter happens before the user is asked to
                 // confirm.
                 if (ShouldProcess(
-                    string.Format("Modifying QoS adaptive policy group '{0}'.", PolicyGroup),
-                    string.Format("Are you sure you want to modify QoS adaptive policy group '{0}'?", PolicyGroup),
+                    BuildDescription(PolicyGroup, settings),
+                    BuildPrompt(PolicyGroup, settings),
                     "Modifying QoS adaptive policy group"))
                 {
                     var result = command.Invoke(controller);
@@ -150,6 +155,63 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets one optional field of the request and records it for the confirmation text. Null
+        /// and empty values are skipped, so the field is neither sent nor listed.
+        /// </summary>
+        private static void ApplySetting(List<string> settings, string name, string value, Action<string> apply)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                apply(value);
+                RecordSetting(settings, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a setting to the confirmation text, unless its value is null or empty.
+        /// </summary>
+        private static void RecordSetting(List<string> settings, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                settings.Add(string.Format("{0} = '{1}'", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-line description shown by -WhatIf and -Verbose.
+        /// </summary>
+        private static string BuildDescription(string policyGroup, List<string> settings)
+        {
+            if (settings.Count == 0)
+            {
+                return string.Format("Modifying QoS adaptive policy group '{0}'.", policyGroup);
+            }
+
+            return string.Format("Modifying QoS adaptive policy group '{0}': {1}.",
+                policyGroup, string.Join(", ", settings.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the confirmation question, with one setting per line.
+        /// </summary>
+        private static string BuildPrompt(string policyGroup, List<string> settings)
+        {
+            if (settings.Count == 0)
+            {
+                return string.Format("Are you sure you want to modify QoS adaptive policy group '{0}'?", policyGroup);
+            }
+
+            var separator = Environment.NewLine + "  ";
+            return string.Format("Are you sure you want to modify QoS adaptive policy group '{0}' with these settings?{1}",
+                policyGroup, separator + string.Join(separator, settings.ToArray()));
+        }
+
+        #endregion
     }
 
     #endregion
